On the terminal settings page, a bad PBX login, a bad PBX password and a missing or deleted KDS user are only discovered on saving, and only one at a time. Someone with three mistakes has to save three times, and nothing on the page points to the field at fault.

Please show each problem beside its own field, both while the page is being filled in and for bad values already stored on a front terminal. Saving should flag every failing field at once and take the user to the first. The reported message, its wording and the order should stay the same.

The checks on this page all live in ValidateBeforSave, and that method is a chain of early returns. It tests the login first, then the password, then the KDS user if chkKdsTerminal is ticked, and it leaves at the first failure with a string. Whatever sits further down the chain is never looked at, and the string is the only trace of the failure. The page itself does not change at all when a check fails.

With concrete values, take the login "front 1", the password "a b", and the KDS box ticked with no user picked. Both texts hold an unescaped space, so Uri.IsWellFormedUriString rejects them as relative URIs. Today the first save returns PBXLoginContainsUnavailableCharacters. Once the login becomes "front1", the next save returns PBXPasswordContainsUnavailableCharacters, and after that is repaired the third returns KdsUserNotAssigned. That is three rounds for mistakes that all exist from the beginning.

The same gap applies to values that come from the terminal. Init copies the stored KDS user into completionKdsUser without testing it, so a user who has since been deleted looks perfectly ordinary until somebody saves. A person who opens the page to change something unrelated is then stopped by a problem the page could have pointed out immediately.

The need is really for each check to belong to a field instead of to a position in a method. I pair a control with a function that returns its problem or null, in a small private FieldRule class, and keep the pairs in a list. The three conditions move into GetPbxLoginProblem, GetPbxPasswordProblem and GetKdsUserProblem with the same tests and the same resource strings. The list order is login, password, KDS user, which is the order the chain has now.

For the display I use the ErrorProvider from Windows Forms. It places an icon next to a control, shows the message as a tooltip, and accepts null to take the icon away. The existing messages already say what is wrong, so they serve as tooltips and no new text is needed. I switch blinking off, because an icon that flashes while someone is typing is a distraction.

The simpler alternative is to join all the messages into one string and return that. It would cut the number of rounds, but it changes what the caller receives, it still leaves the user matching sentences to fields, and it does nothing before the save. So ValidateBeforSave keeps its contract: it returns the first failing message, or null. What it gains is that it runs every rule, marks every failure and moves the focus to the first failing field.

With the same three bad values, the first save now returns the login message as before, but the login, the password and the KDS user all carry a mark and the login has the focus. Correcting the login to "front1" clears its mark as the text changes, while the other two stay. With "front1", a blank password and the KDS box unticked, every rule gives null, no mark is shown and the method returns null, just as it does today.

Timing during loading matters. If the handlers were attached before Init fills the controls, the rules would run against half-loaded values. I therefore create the rules in the constructor, after InitializeComponent has made the controls, and attach the handlers only after the last stored value, the KDS user, is in place. At that point each rule is also run once, which is what marks a bad stored value on opening. This happens only in the front terminal branch, because the other branch hides the page.

The rules themselves exist for every terminal, so ValidateBeforSave still examines the controls on a hidden page exactly as it does now. Focus on a control that cannot take it simply returns false, so a hidden or disabled field does no harm there.

The KDS user needs more care than the two texts. While a name is being typed the text can change before EditValue holds a User, and I would rather not depend on the precise order in which the completion control raises things. Listening to both TextChanged and Validated covers this: the mark follows the text, and the rule runs again when the field is left. ValidateBeforSave evaluates everything afresh anyway, so a stale mark can never decide the outcome of a save.

Ticking chkKdsTerminal is the other special case. Marking the user as missing at the moment the box is ticked would scold someone who has not had a chance to choose, so the tick leaves the mark alone. Unticking must clear it, and I do that explicitly: if the field is already blank, setting EditValue to null changes no text and no handler would fire. GetKdsUserProblem returns null for an unticked box, so the refresh removes the mark.

An icon to the right of an input needs somewhere to sit. The inputs are probably docked or anchored inside the table layout, where an icon could be clipped or land on a neighbouring cell. I raise the right margin of the inputs to at least 20 pixels, which holds the 16 pixel icon and a small gap. I include the additional number and the observable lines although they have no rule, so all five inputs get the same minimum margin. The visible price is that the inputs may become slightly narrower.

The surrounding contract stays put. The device settings page constructs this control with a Terminal and sets its Parent, and the constructor signature does not change. Valid still returns true even while a field is marked; I only reword its comment, since ValidateBeforSave is no longer the sole place where the checks run. The ErrorProvider is created by hand and not by the designer, so I release it from the page's Disposed event.

A test should pin down the returned message first: with all three fields bad it is the login message, with the login repaired it is the password message, and with nothing wrong it is null. Next come the marks: one save with three mistakes marks three fields, repairing one clears only that one, a deleted stored user is marked on opening, and unticking the KDS box clears the mark even when no user was chosen. The icon placement is worth checking by eye, because it depends on the layout.

@@ -2,7 +2,9 @@
  * Settings page for a single terminal's telephony and kitchen display options. Init loads the
  * delivery terminal list through AsyncCallHelper and treats the terminal as a front terminal only
  * if it is neither in that list nor anonymous. Front terminals get their controls filled from the
- * Terminal; any other terminal hides the whole page. ValidateBeforSave checks the entered values,
+ * Terminal; any other terminal hides the whole page. The PBX login, the PBX password and the KDS
+ * user are checked while they are entered, and a failing one is marked beside its control.
+ * ValidateBeforSave repeats the checks and returns the first failure among the entered values,
  * PostApplySettings copies them back to the Terminal and sends it to the agent service, and the
  * button requests a connection code and shows it. The button is disabled once the terminal's agent
  * has any address, and this is rechecked on Agent entity events.
@@ -43,6 +45,26 @@
 		/// </summary>
 		private IList<DeliveryTerminal> deliveryTerminals;
 
+		/// <summary>
+		/// Free space kept to the right of every input, in pixels. It holds the 16 pixel icon and
+		/// the gap before it.
+		/// </summary>
+		private const int ProblemMarkSpace = 20;
+		private const int ProblemMarkGap = 2;
+
+		/// <summary>
+		/// Shows an icon beside each failing field, with the message as its tooltip.
+		/// </summary>
+		private readonly ErrorProvider problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// The checks of the page. Their order decides which message ValidateBeforSave returns.
+		/// </summary>
+		private readonly List<FieldRule> fieldRules = new List<FieldRule>();
+		/// <summary>
+		/// Also a member of fieldRules; kept apart because the KDS check box has to refresh it.
+		/// </summary>
+		private FieldRule kdsUserRule;
+
 		public TerminalSettingsPage( Terminal terminal )
 		{
 			InitializeComponent();
@@ -51,20 +73,79 @@
 			sbGetFrontCode.Text = string.Format( sbGetFrontCode.Text, "braratroFront" );
 			Dock = DockStyle.Fill;
 			this.terminal = terminal;
+			// The rules hold references to the controls, so InitializeComponent must have run, and
+			// Init needs them to mark the loaded values.
+			CreateFieldRules();
+			Disposed += ( s, e ) => problemMarks.Dispose();
 			// Init reads the terminal field, so it must run after the assignment above.
 			Init();
 		}
 
 		public override bool Valid
 		{
-			// Always true: the real checks are done in ValidateBeforSave, which returns a message
-			// instead of a flag.
+			// Always true, even while a field is marked: problems are reported to the caller by
+			// ValidateBeforSave, which returns a message instead of a flag.
 			get { return true; }
 		}
 
 		public Terminal Terminal
 		{
 			get { return terminal; }
+		}
+
+		private void CreateFieldRules()
+		{
+			kdsUserRule = new FieldRule( completionKdsUser, GetKdsUserProblem );
+
+			fieldRules.Add( new FieldRule( textEditPbxLogin, GetPbxLoginProblem ) );
+			fieldRules.Add( new FieldRule( textEditPbxPassword, GetPbxPasswordProblem ) );
+			fieldRules.Add( kdsUserRule );
+		}
+
+		/// <summary>
+		/// Marks the fields that fail already and keeps the marks up to date from then on.
+		/// </summary>
+		private void StartMarkingProblems()
+		{
+			// The inputs without a rule get the same margin as the others.
+			ReserveProblemMarkSpace( textEditPbxLogin, textEditPbxPassword, textEditPbxAdditionalNumber,
+				textEditObservableLines, completionKdsUser );
+
+			foreach( var rule in fieldRules )
+			{
+				// The handlers need a variable of their own for each pass of the loop.
+				var currentRule = rule;
+
+				problemMarks.SetIconPadding( currentRule.Field, ProblemMarkGap );
+
+				currentRule.Field.TextChanged += ( s, e ) => RefreshProblemMark( currentRule );
+				// The KDS user's text can change before its value does, so the rule runs again
+				// when the field is left.
+				currentRule.Field.Validated += ( s, e ) => RefreshProblemMark( currentRule );
+
+				RefreshProblemMark( currentRule );
+			}
+		}
+
+		private static void ReserveProblemMarkSpace( params Control[] fields )
+		{
+			foreach( var field in fields )
+			{
+				var margin = field.Margin;
+				margin.Right = Math.Max( margin.Right, ProblemMarkSpace );
+				field.Margin = margin;
+			}
+		}
+
+		/// <summary>
+		/// Runs the rule, shows or removes its mark, and returns the message or null.
+		/// </summary>
+		private string RefreshProblemMark( FieldRule rule )
+		{
+			var problem = rule.FindProblem();
+			// A null message removes the mark.
+			problemMarks.SetError( rule.Field, problem );
+			return problem;
 		}
 
 		private void InitializeDeliveryTerminals()
@@ -107,6 +188,10 @@
 					BrarovoCompletionModels.INSTANCE.CreateEmployee( null )
 						.AddHardFilter( string.Empty, user => !user.Deleted && user.HasPermission( Permission.CAN_EDIT_KITCHEN_SETTINGS ) && user.HasPermission(Permission.CAN_VIEW_KITCHEN_DISPLAY) );
 				completionKdsUser.EditValue = terminal.KdsUser;
+
+				// Runs once all stored values are in place, so a stored value that fails its check
+				// is marked as soon as the page opens.
+				StartMarkingProblems();
 			}
 			else
 			{
@@ -133,37 +218,32 @@
 		}
 
 		/// <summary>
-		/// Returns the first failing message in this order: login, password, KDS user. It returns
-		/// null when everything passes.
+		/// Marks every failing field, moves the focus to the first of them and returns its message.
+		/// The order is login, password, KDS user. It returns null when everything passes.
 		/// </summary>
 		public override string ValidateBeforSave()
 		{
-			if( !IsValidUrlString( textEditPbxLogin.Text ) )
-			{
-				return Resources.PBXLoginContainsUnavailableCharacters;
-			}
-
-			if( !IsValidUrlString( textEditPbxPassword.Text ) )
-			{
-				return Resources.PBXPasswordContainsUnavailableCharacters;
-			}
-
-			if( chkKdsTerminal.Checked )
-			{
-				// A value that is not a User counts as unassigned.
-				var user = completionKdsUser.EditValue as User;
-				if( user == null )
+			FieldRule firstFailedRule = null;
+			string firstProblem = null;
+
+			// No early exit: the rules after the first failure must refresh their marks too.
+			foreach( var rule in fieldRules )
+			{
+				var problem = RefreshProblemMark( rule );
+				if( problem != null && firstFailedRule == null )
 				{
-					return Resources.KdsUserNotAssigned;
+					firstFailedRule = rule;
+					firstProblem = problem;
 				}
-
-				if( user.Deleted )
-				{
-					return string.Format( Resources.KdsUserWasDeleted, user.Name );
-				}
-			}
-
-			return null;
+			}
+
+			if( firstFailedRule != null )
+			{
+				// Has no effect on a field that is hidden or disabled.
+				firstFailedRule.Field.Focus();
+			}
+
+			return firstProblem;
 		}
 
 		private bool IsValidUrlString( string text )
@@ -171,6 +251,38 @@
 			// Blank text passes. Any other text must be a well-formed relative URI, so for example
 			// a login with an unescaped space is rejected.
 			return text.IsNullOrWhiteSpace() || Uri.IsWellFormedUriString( text, UriKind.Relative );
+		}
+
+		private string GetPbxLoginProblem()
+		{
+			return IsValidUrlString( textEditPbxLogin.Text )
+				? null
+				: Resources.PBXLoginContainsUnavailableCharacters;
+		}
+
+		private string GetPbxPasswordProblem()
+		{
+			return IsValidUrlString( textEditPbxPassword.Text )
+				? null
+				: Resources.PBXPasswordContainsUnavailableCharacters;
+		}
+
+		private string GetKdsUserProblem()
+		{
+			// The user matters only for a KDS terminal.
+			if( !chkKdsTerminal.Checked )
+			{
+				return null;
+			}
+
+			// A value that is not a User counts as unassigned.
+			var user = completionKdsUser.EditValue as User;
+			if( user == null )
+			{
+				return Resources.KdsUserNotAssigned;
+			}
+
+			return user.Deleted ? string.Format( Resources.KdsUserWasDeleted, user.Name ) : null;
 		}
 
 		public override void PostApplySettings()
@@ -301,6 +413,37 @@
 			{
 				// Unchecking clears the chosen user, so it is not saved with the terminal.
 				completionKdsUser.EditValue = null;
+				// A field that was blank already raises no change event, so its mark is removed
+				// here. Checking the box adds no mark, because the user has yet to be chosen.
+				RefreshProblemMark( kdsUserRule );
+			}
+		}
+
+		/// <summary>
+		/// Ties a check to the control whose value it examines.
+		/// </summary>
+		private sealed class FieldRule
+		{
+			private readonly Control field;
+			private readonly Func<string> findProblem;
+
+			public FieldRule( Control field, Func<string> findProblem )
+			{
+				this.field = field;
+				this.findProblem = findProblem;
+			}
+
+			public Control Field
+			{
+				get { return field; }
+			}
+
+			/// <summary>
+			/// Returns the message for the current value, or null when the value is fine.
+			/// </summary>
+			public string FindProblem()
+			{
+				return findProblem();
 			}
 		}
 	}
